When a rank cannot be played, its difficulty button can only be greyed out. The level label still shows something like "Lv12", so the player sees a dead button with no hint as to why. The screen that owns the button should be able to put a short text of its own where the level is shown, and take it away again to get the current level back, even if the level was updated meanwhile. Filling the button with a full set of data should start from the plain level again. Buttons that never use such a text must look as they do now.

The level label has exactly one kind of content today. SetDisp writes it with LEVEL_DISP_FORMAT and the level it is given, and SetLevel does the same with the same format. Greying the button passes the flag on to mLevelLabelUI and mDifficultLabelUI among others, which tells the player that something is off but not what. The owning screen calls SetGrayOut(!isPlayable), so it already knows when a rank is unavailable. It just has no way to say anything about it on the button.

The level label is the right spot for that text. The difficulty label has to keep naming the rank, otherwise the player cannot tell which button is which, and the level matters least on a button that cannot be used. Because the label is already greyed along with the rest, a text put there picks up the disabled look with no extra work in SetGrayOut. A separate label object would need a new child under the button's prefab, which is a much larger step than this need justifies.

I considered giving SetGrayOut an optional reason parameter. That would tie the wording to the colour, and the two are not the same thing: an owner may want a grey button with its level still readable, or a text on a button that is not grey. A separate public method, SetLevelNotice, keeps them independent and leaves the existing SetGrayOut call with precisely the meaning it has now.

The harder part is getting the level back. Neither SetDisp nor SetLevel remembers the number; it goes straight into the label and is gone. If I only overwrote the text, the owner would have to look the level up and call SetLevel again to undo it, and any SetLevel call in between would wipe the notice out. So I keep the last level in mLevel and the text in mLevelNotice, and let one private method, UpdateLevelLabel, decide which of the two is shown. With both setters going through it, the order of calls stops mattering.

Take a button filled with level 12. Today the label reads "Lv12", greyed or not, and a later SetLevel(15) makes it "Lv15". With the new lines and no notice, both results are identical. If the owner then calls SetLevelNotice("Locked") at level 12, the label reads "Locked"; SetLevel(15) stores 15 and leaves "Locked" in place; SetLevelNotice(null) then shows "Lv15" rather than the outdated "Lv12".

SetDisp needs a deliberate choice. It replaces the crown, the level and the new icon in one go, so it most likely means that another song is now on the button, and a notice about the previous one would be wrong. I clear mLevelNotice there before setting the level, which means an owner who wants a notice sets it after SetDisp. SetLevel is different: it changes only the number, so it respects a notice that is in place. The owner also calls SetLevel on its own with mst.MusicLevel, and if that path ever switches songs on a button carrying a notice, it has to clear or replace the notice itself.

Null and the empty string both mean no notice, since a blank level label would be useless and an owner may well hold an empty message when there is nothing to say. Clearing a notice before any level has been given shows "Lv0", because mLevel starts at zero; the owner already fills buttons with level 0 through SetDisp, so that is not a new sight. A long sentence probably will not fit a label laid out for a few characters, so the comment asks for a short text. Whether the label treats braces specially in a plain string still has to be checked, though the difficulty text is already set through the same single-argument call.

A test should pin down that the label text is unchanged for SetDisp and SetLevel when no notice is used, that a notice survives SetLevel, that null and an empty string both restore the latest level, and that SetDisp drops an earlier notice. Existing callers need no change, as every signature they use stays as it is.

@@ -41,6 +41,17 @@
         /// Composite format used for the level label, so a level of 12 shows as "Lv12".
         /// </summary>
         private readonly string LEVEL_DISP_FORMAT = "Lv{0}";
+
+        /// <summary>
+        /// The level last given to SetDisp or SetLevel, kept so that it can be shown again once a
+        /// notice is cleared.
+        /// </summary>
+        private int mLevel;
+
+        /// <summary>
+        /// Text shown in place of the level. Null or empty means that the level is shown.
+        /// </summary>
+        private string mLevelNotice;
 
         /// <summary>
         /// コンストラクタ
@@ -100,7 +111,10 @@
 			this.mBackGround.SetSpriteName(MusicRankUtils.ToButtonSpriteName(mRank));
             mDifficultLabelUI.SetText(this.mRank.ToString().Replace("_"," "));
 			SetCrownIcon(isClear);
-			this.mLevelLabelUI.SetText(LEVEL_DISP_FORMAT, level);
+			// A full refresh starts from the plain level, so a notice about earlier data never
+			// carries over.
+			this.mLevelNotice = null;
+			SetLevel(level);
 			this.mNewIcon.SetActive(isNew);
 		}
 
@@ -129,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Shows a short text in the level label in place of the level, for example why the rank
+		/// cannot be played. Null or an empty string brings the level back, and so does SetDisp.
+		/// </summary>
+		/// <param name="notice">レベルの代わりに表示する文言</param>
+		public void SetLevelNotice(string notice)
+		{
+			this.mLevelNotice = notice;
+			UpdateLevelLabel();
+		}
+
+		/// <summary>
 		/// New表示を設定する
 		/// </summary>
 		/// <param name="isActive">New表示のありなし</param>
@@ -143,7 +168,24 @@
 		/// <param name="level">ランク数値</param>
 		public void SetLevel(int level)
 		{
-			mLevelLabelUI.SetText(this.LEVEL_DISP_FORMAT, level);
+			// While a notice is shown the level is only stored, and appears once it is cleared.
+			this.mLevel = level;
+			UpdateLevelLabel();
+		}
+
+		/// <summary>
+		/// Writes the notice to the level label if there is one, and the level otherwise.
+		/// </summary>
+		private void UpdateLevelLabel()
+		{
+			if (string.IsNullOrEmpty(this.mLevelNotice))
+			{
+				mLevelLabelUI.SetText(this.LEVEL_DISP_FORMAT, this.mLevel);
+			}
+			else
+			{
+				mLevelLabelUI.SetText(this.mLevelNotice);
+			}
 		}
 
 		/// <summary>
